The dialog answering in the test support only says what to do if a dialog with a given caption appears. A test that answers a confirmation still passes when the code under test never shows that confirmation, which is how a skipped confirmation slips through. Tests also cannot state that a dialog must not appear, or check a dialog's message as it is being answered. Tests should be able to require a dialog, optionally with part of its message, and fail clearly when it never shows. They should also be able to assert that a caption never appeared.

Today a test registers answers with Ui.Answer, which appends a caption and an action to s_Answers. The timer on the UI thread calls AnswerDialogs every 50 milliseconds. For each new modal, visible form it records "caption: message" in Shown and takes the first matching answer out of s_Answers. Any other dialog gets DialogResult.Cancel. When Run's body returns, Run rethrows the first error that an answer recorded in s_Errors, or else the body's own exception. Answers that were never used are dropped at the next Run without any notice. So a registered answer carries no claim that the dialog exists.

That is the gap. Suppose a test registers an answer of Yes for a caption such as "Confirm", clicks a button and checks the result. If the code stops asking, the test may still pass, because the action went ahead anyway. The only way to notice today is a separate Ui.AssertShown call with a caption and a piece of text. That call is easy to forget, and it cannot be made while the dialog is still open. There is also no way to say the opposite, that no dialog with some caption was shown.

I do not want to make every Answer mandatory. Existing tests may register answers for dialogs that appear only on some paths, and those tests must keep passing unchanged. So I am adding a separate entry point, Ui.Expect, that registers an answer and also marks the caption as required. Answer keeps its present meaning. The bookkeeping is a new list, s_Expected, with one entry per caption and per required dialog. It is a list and not a set because a test may require the same confirmation twice.

Expect adds the caption to s_Expected and then calls Answer with the same action, all under the lock on Shown. The lock is re-entrant on the same thread, so Answer taking it again is harmless. Expect may also be called from an answer callback for a nested dialog, because those callbacks run on the UI thread as well. There is an overload that takes a DialogResult, like Answer's. A third overload takes a caption, a text and a DialogResult. Its answer asserts with Assert.Contains that the dialog's message contains the text, then sets the result. If the assertion fails inside the BeginInvoke, the existing catch in AnswerDialogs stores the exception in s_Errors and cancels the dialog. The comment there already says so, and Run then rethrows it. Nothing new is needed to carry the failure out.

Reading the message is needed in two places now, so the reflection on msgbox_text moves into a private helper, MessageOf. It returns the field's value through Convert.ToString, or string.Empty when the form has no such field. Convert.ToString of a null object also yields an empty string. The old concatenation turned a null into an empty string too, so the Shown entries are recorded exactly as before.

In AnswerDialogs, as each dialog is recorded, I remove one occurrence of its caption from s_Expected. I do this whether or not the matching answer came from Expect. If a test calls Answer for "Confirm" and then Expect for "Confirm", the first such dialog takes the first registered action and still satisfies the one requirement. This is the counting I want: Expect says "a dialog with this caption appears", and the order of actions stays as Answer defines it.

Run clears s_Expected together with the other lists at the start. After the body returns, and under the same lock, it builds a failure message if any expectation is left. The body's own error, or an error raised by an answer, still takes precedence and is rethrown first, because it explains more than a missing dialog does. Only when there is no other error does Run call Assert.True on the missing message. That gives an ordinary xunit failure. For a test that required "Confirm" and saw no dialog at all, the message reads "expected dialogs not shown: Confirm; dialogs: ". With Answer alone, the same test returns from Run with no error. I build the message inside the lock because the timer could add to Shown otherwise. In practice the body has returned by then, but the timer still ticks on the UI thread, and the lock costs nothing.

Could a required dialog be shown and answered after the body returns? Message boxes are modal, so the body blocks in ShowDialog until the answer closes them. By the time Invoke returns, every dialog the body opened has been seen. A dialog raised asynchronously after the body ends was never waited for, and a failure is the correct outcome there. The test should wait for it with Ui.WaitFor.

That makes WaitFor's timeout the other place where pending expectations matter. If a test waits for a condition that depends on a required dialog, the timeout message should name what is still expected. I build the message under the lock and append "; still expected: " and the captions only when s_Expected is not empty. With nothing expected, the text is exactly what it is today. For what "sign-in", no dialogs and one pending "Confirm", it becomes "sign-in; dialogs: ; still expected: Confirm". WaitFor pumps with Application.DoEvents on the UI thread, and the lock is taken outside any tick, so there is no deadlock.

For the negative case I add AssertNotShown(caption). It fails when any Shown entry begins with the caption followed by ": ", which is the same prefix test AssertShown uses, and its message lists what was shown. No existing check is loosened: AssertShown, Answer and the default cancellation of unknown dialogs stay as they are. Existing callers such as ToolWindow.SaveLogin, Publish and SearchAndSelect do not touch any of this, so every current test compiles and behaves the same.

A test of the support itself should pin down several things. Expect with a dialog that never appears fails Run with the caption in the message. Expect followed by the dialog passes. Two Expect calls for one caption with a single dialog fail with that caption left over. Expect with a text that the message lacks fails through s_Errors and closes the dialog. AssertNotShown fails when a dialog with that caption was cancelled by default.

@@ -53,6 +53,11 @@
 		private static readonly List<KeyValuePair<string, Action<Form>>> s_Answers = new List<KeyValuePair<string, Action<Form>>>();
 		private static readonly HashSet<Form> s_Seen = new HashSet<Form>();
 		private static readonly List<Exception> s_Errors = new List<Exception>();
+		/// <summary>
+		/// Captions of dialogs the test requires, one entry per dialog still to come; Run fails
+		/// the test if any is left when the body returns.
+		/// </summary>
+		private static readonly List<string> s_Expected = new List<string>();
 		/// <summary>"caption: text" of every dialog shown since the test began.</summary>
 		public static readonly List<string> Shown = new List<string>();
 
@@ -84,14 +89,21 @@
 		/// </summary>
 		public static void Run(Action body)
 		{
-			lock (Shown) { Shown.Clear(); s_Answers.Clear(); s_Errors.Clear(); }
+			lock (Shown) { Shown.Clear(); s_Answers.Clear(); s_Errors.Clear(); s_Expected.Clear(); }
 			if (s_Invoker == null)
 				Start();
 			Exception error = null;
 			s_Invoker.Invoke(new Action(() => { try { body(); } catch (Exception e) { error = e; } }));
-			lock (Shown) error = s_Errors.FirstOrDefault() ?? error;
+			string missing = null;
+			lock (Shown)
+			{
+				error = s_Errors.FirstOrDefault() ?? error;
+				if (s_Expected.Count > 0)
+					missing = "expected dialogs not shown: " + string.Join(" | ", s_Expected) + "; dialogs: " + string.Join(" | ", Shown);
+			}
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(missing == null, missing);
 		}
 
 		/// <summary>
@@ -103,7 +115,13 @@
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException(what + "; dialogs: " + string.Join(" | ", Shown));
+				{
+					string message;
+					lock (Shown)
+						message = what + "; dialogs: " + string.Join(" | ", Shown)
+							+ (s_Expected.Count == 0 ? string.Empty : "; still expected: " + string.Join(" | ", s_Expected));
+					throw new TimeoutException(message);
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -122,6 +140,42 @@
 			Answer(caption, f => f.DialogResult = result);
 		}
 
+		/// <summary>
+		/// Answers the next dialog with this caption, as Answer does, and fails the test if the
+		/// body returns without that dialog having been shown.
+		/// </summary>
+		public static void Expect(string caption, Action<Form> answer)
+		{
+			lock (Shown)
+			{
+				s_Expected.Add(caption);
+				Answer(caption, answer);
+			}
+		}
+
+		public static void Expect(string caption, DialogResult result)
+		{
+			Expect(caption, f => f.DialogResult = result);
+		}
+
+		/// <summary>
+		/// As Expect, and the dialog's message must contain the text.
+		/// </summary>
+		public static void Expect(string caption, string text, DialogResult result)
+		{
+			Expect(caption, f =>
+			{
+				Assert.Contains(text, MessageOf(f));
+				f.DialogResult = result;
+			});
+		}
+
+		public static void AssertNotShown(string caption)
+		{
+			lock (Shown)
+				Assert.False(Shown.Any(s => s.StartsWith(caption + ": ")), caption + " shown in: " + string.Join(" | ", Shown));
+		}
+
 		public static void AssertShown(string caption, string text)
 		{
 			lock (Shown)
@@ -135,11 +189,12 @@
 				if (!form.Modal || !form.Visible || s_Seen.Contains(form))
 					continue;
 				s_Seen.Add(form);
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Action<Form> answer = f => f.DialogResult = DialogResult.Cancel;
 				lock (Shown)
 				{
-					Shown.Add(form.Text + ": " + (text == null ? string.Empty : text.GetValue(form)));
+					Shown.Add(form.Text + ": " + MessageOf(form));
+					// A required dialog counts as shown however it is answered.
+					s_Expected.Remove(form.Text);
 					int i = s_Answers.FindIndex(a => a.Key == form.Text);
 					if (i >= 0) { answer = s_Answers[i].Value; s_Answers.RemoveAt(i); }
 				}
@@ -153,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The message of a message box, or empty for other dialogs.
+		/// </summary>
+		private static string MessageOf(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? string.Empty : Convert.ToString(text.GetValue(form));
+		}
+
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
